Code that pushes its own pen strokes to the service has to spell out each stroke event by event: a pen down, one call for every coordinate, then a pen up, repeating the serial, pen type, sequence number and subscription name every time. All of this is one-way, so a mismatch or a forgotten pen up brings no error back. Let a caller holding the service interface hand over a complete stroke in one call, with the pen down and pen up taking the times of the first and last coordinate. An empty stroke should send nothing. The existing operations and the wire contract must stay as they are.

The contract lets a client push strokes, but only in pieces. PenDown opens a stroke, NewCoordinate carries a single position, and PenUp closes it. Nothing on the interface expresses the stroke as a unit, so every caller has to write the same loop and keep the three kinds of call consistent by hand.

What ties the pieces together is repeated arguments. penSerial, penType and subscriptionName appear in all three signatures, while penDownSeqNbr and isSpcdGenerated appear in both PenDown and PenUp. The file header says that every operation is one-way and that the caller gets no return value or fault back. So if a caller passes 7 to PenDown and 8 to PenUp, or leaves the loop early and never sends the PenUp, the call site learns nothing. A helper that takes each shared value once removes that kind of slip.

The obvious place would be a new operation on IPenEvent, but I don't want that. StrokeService implements the interface, so a new member would force an implementation there, and it would also widen the contract that deployed clients are built against. An extension method on IPenEvent avoids both. It is ordinary client-side code that calls the three existing operations, so the service receives messages it already understands and the contract metadata has nothing new in it.

For the data I split the arguments by whether they can change within a stroke. Time, page, x, y, imgSeqNbr and force belong to a single coordinate in NewCoordinate, so they go into a small PushedCoordinate class. The rest are plain parameters of PushStroke, in the same order as PenDown has them. I keep page on the coordinate instead of the stroke because NewCoordinate already allows it to differ from call to call, and the helper should not be narrower than the operation it wraps. Parallel arrays would avoid the class, but they would bring back the mismatch problem in another form.

The pen down and pen up also need times. Asking for two more ulong values would make the signature longer and give callers another way to be inconsistent, so I take the time of the first coordinate for the PenDown and that of the last for the PenUp. A caller whose pen really lifts noticeably later than its last coordinate can still use the individual operations, which remain available unchanged.

Take a stroke from serial "P1" with penDownSeqNbr 7 and three coordinates at times 1000, 1010 and 1025. Today the caller writes a PenDown with time 1000 and sequence 7, three NewCoordinate calls, and a PenUp with time 1025 and sequence 7, which makes five calls with the serial typed into each. With PushStroke it makes one call, and the same five operations go out in the same order with the same values. With a single coordinate at time 1000, the PenDown and the PenUp both carry 1000 and three operations go out.

An empty stroke has no time to give the pen down, and a down followed directly by an up describes nothing useful, so the method returns without sending anything. I prefer that to throwing, since a recording that captured no positions is an ordinary outcome for a caller. The comment on the method says so, because with one-way operations a silent return would otherwise be hard to tell from a stroke that was sent.

The coordinates arrive as an IEnumerable, which may be lazy. If I sent the PenDown and then enumerated, a sequence that throws halfway would leave an open stroke on the service. Copying it into a List first means such a failure surfaces before anything is sent, and it also gives me the first and last elements directly. A null sequence fails in the List constructor, again before any send. A null element in the middle would still fail after the PenDown; I regard that as a caller bug and don't add a check for it. If the channel breaks during the loop, the exception propagates, and a PenUp on that channel would most likely fail as well.

One limit deserves stating. IPenEventCallback is not public, so clients outside the library probably work through generated proxies, and those do not pick up an extension method on IPenEvent. The helper serves code that holds the interface itself, such as an in-process host. Whether the service handles a session's messages strictly in order depends on its concurrency settings, which still have to be checked, but the helper sends in exactly the order a careful caller uses today.

A test can use a small recording implementation of IPenEvent. It should pin down the order of operations and both derived times for the three-coordinate stroke, the single-coordinate case, and that an empty sequence records nothing. It should also check that a page changing between coordinates is passed through, and that a sequence throwing on its second element records no PenDown.

@@ -3,10 +3,12 @@
  * session, subscribe by app name, send requests and heartbeats, and may push pen strokes
  * themselves. The service answers through the IPenEventCallback channel of that session with pen,
  * battery, connection and database-fetch notifications. Every operation is one-way, so a caller
- * gets no return value or fault back, and results arrive only as callbacks.
+ * gets no return value or fault back, and results arrive only as callbacks. PushStroke is not an
+ * operation of its own: it sends a whole stroke through PenDown, NewCoordinate and PenUp.
  */
 using StrokeServiceLib.Domain;
 using StrokeServiceLib.Properties;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace StrokeServiceLib
@@ -41,13 +43,15 @@
         void Heartbeat();
 
         /// <summary>
-        /// Takes the same arguments as the OnPenDown callback, plus subscriptionName.
+        /// Takes the same arguments as the OnPenDown callback, plus subscriptionName. To send a
+        /// complete stroke in one call, use PushStroke.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void PenDown(string penSerial, string penType, ulong time, byte penDownSeqNbr, string penTipType, bool isValidColor, byte r, byte g, byte b, bool isSpcdGenerated, string subscriptionName);
 
         /// <summary>
-        /// Takes the same arguments as OnPenUp, plus subscriptionName.
+        /// Takes the same arguments as OnPenUp, plus subscriptionName. PushStroke passes the same
+        /// penDownSeqNbr here as to PenDown.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void PenUp(string penSerial, string penType, ulong time, byte penDownSeqNbr, bool isSpcdGenerated, string subscriptionName);
@@ -57,6 +61,58 @@
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void NewCoordinate(string penSerial, string penType, ulong time, string page, int x, int y, byte imgSeqNbr, byte force, string subscriptionName);
+    }
+
+    /// <summary>
+    /// One coordinate of a stroke given to PushStroke. It holds the NewCoordinate arguments that
+    /// can change within a stroke.
+    /// </summary>
+    public class PushedCoordinate
+    {
+        public PushedCoordinate(ulong time, string page, int x, int y, byte imgSeqNbr, byte force)
+        {
+            Time = time;
+            Page = page;
+            X = x;
+            Y = y;
+            ImgSeqNbr = imgSeqNbr;
+            Force = force;
+        }
+
+        public ulong Time { get; private set; }
+        public string Page { get; private set; }
+        public int X { get; private set; }
+        public int Y { get; private set; }
+        public byte ImgSeqNbr { get; private set; }
+        public byte Force { get; private set; }
+    }
+
+    /// <summary>
+    /// Client-side helpers on top of IPenEvent. They are not part of the service contract.
+    /// </summary>
+    public static class PenEventPushExtensions
+    {
+        /// <summary>
+        /// Sends one stroke as a PenDown, a NewCoordinate per coordinate and a PenUp. The PenDown
+        /// takes the time of the first coordinate and the PenUp that of the last. Without any
+        /// coordinates nothing is sent.
+        /// </summary>
+        public static void PushStroke(this IPenEvent service, string penSerial, string penType, byte penDownSeqNbr, string penTipType, bool isValidColor, byte r, byte g, byte b, bool isSpcdGenerated, IEnumerable<PushedCoordinate> coordinates, string subscriptionName)
+        {
+            // Read the whole sequence first: if it throws, no PenDown has been sent yet.
+            List<PushedCoordinate> stroke = new List<PushedCoordinate>(coordinates);
+            if (stroke.Count == 0)
+            {
+                return;
+            }
+
+            service.PenDown(penSerial, penType, stroke[0].Time, penDownSeqNbr, penTipType, isValidColor, r, g, b, isSpcdGenerated, subscriptionName);
+            foreach (PushedCoordinate c in stroke)
+            {
+                service.NewCoordinate(penSerial, penType, c.Time, c.Page, c.X, c.Y, c.ImgSeqNbr, c.Force, subscriptionName);
+            }
+            service.PenUp(penSerial, penType, stroke[stroke.Count - 1].Time, penDownSeqNbr, isSpcdGenerated, subscriptionName);
+        }
     }
 
     /// <summary>
